Every edit in the barcode list of an item measure unit happens in memory, yet there is no way to back out of one. A wrong default or a barcode deleted by mistake has to be repaired by hand, and a barcode typed in again no longer counts as the stored one.

The view model should offer an action that puts the list back to how it was last loaded or successfully saved. It should be available only when the list differs from that state and no server call is running. Loading, saving and the other commands keep working as they do today.

The view model works as a local editor over a list: the add, delete and set-default commands change only the Barcodes collection, and nothing reaches the server until SaveAsync runs. That is a good base for undoing things, because the server still holds the earlier state right up to the save. The trouble is that the view model itself does not hold it. Once a row is changed or removed in Barcodes, nothing in memory remembers what the list looked like before.

The constructor shows the gap plainly. It wires commands for adding, deleting, setting the default and saving, and none of them goes backwards. SetDefaultBarcode ends by writing IsDefault = true straight onto the selected row object, so the old flag is overwritten in place. A user who slips has to work out the previous state and rebuild it manually, or save a list they did not intend.

Rebuilding by hand is not even equivalent. New rows contribute Guid.Empty as their id when the save assembles its lists. Take stored rows A with id X, the default, and B with id Y. If A is deleted and typed in again, its row no longer carries X, so the save sends Guid.Empty next to the value A. On screen the barcode looks recovered, but the request describes it as a new one. Only the original id makes it the same barcode again.

So I need a baseline: the rows as they were last loaded or successfully saved. I keep it in a private array of row copies, _storedBarcodes, which starts empty. Copies are essential. Holding references to the same BarcodeGridRow objects would be useless, since a change to IsDefault on a row would change the baseline along with it. A small CopyRow helper carries the four values the list works with: Id, ItemMeasureUnitId, Value and IsDefault.

The obvious alternative is to call LoadBarcodesAsync again and let it refill the list. I prefer not to. That costs a server call to recover something the view model could simply have remembered, it can fail at the very moment the user wants a safe way back, and it would bring in whatever has changed on the server meanwhile, which is a refresh and not an undo. It would also give a new, unsaved row the same treatment as a concurrent change elsewhere, and those are different intentions.

A step-by-step undo stack is the other option. It would need every command to record its inverse, and setting a default touches more than one row at a time. Going back to a single known state covers the slips I care about with far less machinery, and it leaves the bodies of the existing add, delete and set-default commands alone.

The baseline is taken in two places. In LoadBarcodesAsync it is captured right after Barcodes is filled and before the context panel data is built, so it matches exactly what the user first sees. In SaveAsync I copy the rows beside the id and value lists, before the update call, and adopt those copies only when the result has passed its validity check. Copying up front matters because the call is awaited: if a row changed while it was running, copying afterwards would record something that was never sent.

When a save is rejected or throws, the baseline stays where it was. The edits are still in Barcodes and still count as unsaved, so the user can try again or back out to the last confirmed state. There is one case I cannot settle from here: if the server stored the list but the reply got lost, the baseline is older than the server until the next load. Saving again is probably the right answer then, and it remains possible.

Whether there is anything to discard is decided by comparing the current rows with the baseline position by position, on Id, Value and IsDefault. I compare on demand instead of keeping a dirty flag. A flag has to be raised by every path that edits a row, and it stays raised when the user reverses a change manually. With the comparison, making B the default and then making A the default again leaves nothing to discard, which is what a user would expect.

Concretely, with A (X, default) and B (Y) loaded, suppose B is made the default. Today the flags read false and true, and the only way back is to select A and set it again. With the new command, the comparison finds a difference at the first row, the command becomes available, and running it yields A (X, true) and B (Y, false). A save after that sends ids X and Y, values A and B, and X as the default id.

The second example is the retyped barcode. After A is deleted and entered again, the list holds B with Y and A with Guid.Empty. The count matches the baseline, which is two, but the first position has Y where X is stored, so the list is still reported as changed. Discarding brings X back to A. Comparing ids as well as values matters when the retyped barcode was the last row, because the values alone would then look untouched.

Discarding clears the existing collection and refills it with fresh copies, so later edits cannot reach into the baseline and a second discard works as well as the first. The row objects are replaced, so SelectedBarcode would point at something no longer in the list. I clear the selection first and then pick the row with the same value, if there is one. Text waiting in NewBarcodeValue is left alone, since it is not part of the list yet.

Two limits are worth stating. A row added and then saved keeps its empty id in the baseline, as it does in the collection, so discarding after a save does not give it a server id. I also show no confirmation, although discarding drops typed rows at once. A prompt would need new localized texts that live outside this class, and I would sooner settle the behaviour first. The dialog constructs this view model and awaits LoadBarcodesAsync and SaveAsync; those calls keep their signatures, and it still needs a button bound to the new command.

Tests should pin that the command is unavailable right after a load and while IsBusy is true, and that it restores ids, order and default flags after a deletion and after a default change. They should also check that a successful save moves the baseline while an invalid result does not, and that discarding, editing and discarding again returns the same rows both times. CanSave keeps its single IsBusy condition, so saving an unchanged list must still be allowed.

@@ -3,8 +3,9 @@
  * the whole list back in a single save. LoadBarcodesAsync fetches the unit. It fills Barcodes with
  * one row per stored barcode and builds CurrentItemMeasureUnit for the context panel. The add,
  * delete and set-default commands change only the Barcodes collection and never mark a second row
- * as default, and nothing reaches the server until SaveAsync runs. IsBusy is raised around both
- * server calls, and all four CanExecute checks return false while it is true.
+ * as default, and nothing reaches the server until SaveAsync runs. The discard command puts the
+ * rows back as they were last loaded or saved, without a server call. IsBusy is raised around both
+ * server calls, and all five CanExecute checks return false while it is true.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,11 @@
         private string _newBarcodeValue = string.Empty;
         private bool _isBusy;
         private ItemMeasureUnitGridRow? _currentItemMeasureUnit;
+        /// <summary>
+        /// Copies of the rows as last loaded or successfully saved, in collection order. They are
+        /// never placed in Barcodes themselves, so editing a row cannot change them.
+        /// </summary>
+        private BarcodeGridRow[] _storedBarcodes = Array.Empty<BarcodeGridRow>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ItemMeasureUnitBarcodesViewModel"/> class.
@@ -56,6 +62,8 @@
             AddBarcodeCommand = new RelayCommand(AddBarcode, CanAddBarcode);
             DeleteBarcodeCommand = new RelayCommand(DeleteBarcode, CanDeleteBarcode);
             SetDefaultBarcodeCommand = new RelayCommand(SetDefaultBarcode, CanSetDefaultBarcode);
+            // The discard check also compares Barcodes with the last stored rows.
+            DiscardChangesCommand = new RelayCommand(DiscardChanges, CanDiscardChanges);
             // SaveCommand runs the same public SaveAsync method that the view can also call
             // directly.
             SaveCommand = new RelayCommand(SaveAsync, CanSave);
@@ -140,6 +148,12 @@
         /// Gets the Set Default Barcode command.
         /// </summary>
         public RelayCommand SetDefaultBarcodeCommand { get; }
+
+        /// <summary>
+        /// Gets the Discard Changes command, which restores the barcodes as they were last loaded
+        /// or saved.
+        /// </summary>
+        public RelayCommand DiscardChangesCommand { get; }
 
         /// <summary>
         /// Gets the Save command.
@@ -195,6 +209,9 @@
                     }
                 }
 
+                // The freshly loaded rows are the state that DiscardChanges goes back to.
+                _storedBarcodes = Barcodes.Select(CopyRow).ToArray();
+
                 // Load current ItemMeasureUnit data for context panel
                 var measureUnit = itemMeasureUnit.MeasureUnit;
                 // A missing MeasureUnit yields Guid.Empty and an empty name instead of a null
@@ -330,6 +347,74 @@
             SelectedBarcode.IsDefault = true;
         }
 
+        private bool CanDiscardChanges()
+        {
+            // Disabled when the list already matches the last loaded or saved state.
+            return !IsBusy && HasUnsavedChanges();
+        }
+
+        private async Task DiscardChanges()
+        {
+            // Checks for changes again inside the action itself, independent of CanExecute.
+            if (!HasUnsavedChanges())
+                return;
+
+            // The row objects are replaced below, so the selection is remembered by value.
+            var selectedValue = SelectedBarcode?.Value;
+            SelectedBarcode = null;
+
+            // Fresh copies go into the collection, so later edits leave _storedBarcodes intact and
+            // the list can be discarded again.
+            Barcodes.Clear();
+            foreach (var stored in _storedBarcodes)
+            {
+                Barcodes.Add(CopyRow(stored));
+            }
+
+            // A selected row that was never stored has no match, and the selection stays empty.
+            if (selectedValue != null)
+            {
+                SelectedBarcode = Barcodes.FirstOrDefault(b => b.Value == selectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Compares Barcodes with the last loaded or saved rows, position by position.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (Barcodes.Count != _storedBarcodes.Length)
+                return true;
+
+            for (var i = 0; i < _storedBarcodes.Length; i++)
+            {
+                var current = Barcodes[i];
+                var stored = _storedBarcodes[i];
+
+                // Id is compared too: a stored barcode that was deleted and typed again carries
+                // Guid.Empty, so it still counts as a change.
+                if (current.Id != stored.Id
+                    || current.Value != stored.Value
+                    || current.IsDefault != stored.IsDefault)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static BarcodeGridRow CopyRow(BarcodeGridRow row)
+        {
+            return new BarcodeGridRow
+            {
+                Id = row.Id,
+                ItemMeasureUnitId = row.ItemMeasureUnitId,
+                Value = row.Value,
+                IsDefault = row.IsDefault
+            };
+        }
+
         private bool CanSave()
         {
             return !IsBusy;
@@ -350,6 +435,8 @@
                 // barcodeIds and barcodeValues are parallel lists in collection order, so index i
                 // in both describes the same row. New rows contribute Guid.Empty as their id.
                 var barcodeValues = Barcodes.Select(b => b.Value).ToList();
+                // Copied before the call, so that exactly the rows sent become the stored state.
+                var sentBarcodes = Barcodes.Select(CopyRow).ToArray();
                 var defaultBarcode = Barcodes.FirstOrDefault(b => b.IsDefault);
                 // A default row that is not yet saved has no id, so Guid.Empty is sent and its
                 // value identifies it. Example: rows A (id X, default) and B (new) send ids [X,
@@ -374,6 +461,9 @@
                     return;
                 }
 
+                // From here on DiscardChanges goes back to the saved list, not the loaded one.
+                _storedBarcodes = sentBarcodes;
+
                 System.Windows.MessageBox.Show(
                     TranslationSource.Instance["BarcodesSavedSuccessfully"],
                     TranslationSource.Instance["SuccessTitle"],
